Downloading an update can take a while on a slow link, but the update check gives no sign of how far the download has got. The caller only learns the outcome once the whole file is on disk. Callers should be able to follow a download as a percentage, for example to drive a progress bar. Callers that don't ask for progress must behave exactly as they do today.

Today `CheckAndDownloadUpdatesAsync` takes only the local folder. Once it finds the first existing remote name, it calls `_sftp.DownloadFile(remoteFile, fileStream)` and blocks until the file is complete. The only trace of the transfer is the log line before it and the "Téléchargé" line after it. The method already runs on a thread-pool thread, so the caller stays responsive. Even so, it has nothing to show while an update archive, which is probably the largest of the listed files, comes in.

SSH.NET already accepts a per-chunk callback as a third argument to `DownloadFile`. That callback receives the number of bytes downloaded so far as a `ulong`. I plan to add an optional `IProgress<int>` parameter to the method, defaulting to null, and turn that byte count into a percentage. Using `IProgress<T>` instead of a raw `Action` has a benefit: a `Progress<int>` created on a UI thread marshals each report back to that thread. This matters because the callback fires on the thread-pool thread inside `Task.Run`. Because the parameter is optional, existing calls that pass only the path still compile unchanged. Reporting raw byte counts would push the division onto every caller, and the caller doesn't know the file size.

To compute a percentage I need the remote size, which `_sftp.GetAttributes(remoteFile).Size` provides. That costs one extra round trip and introduces one more call that could throw. So I only make it when a progress sink is given, and otherwise leave `totalBytes` at 0. Without progress, the sequence of server calls is the same as now. If the attribute call does fail, the existing catch logs the error and rethrows, and the finally block disconnects. The callback is invoked for every chunk, so I remember the last percentage and only report when the whole-number value changes. A size of 0 would divide by zero, so in that case the callback reports nothing. After the stream is closed, 100 is reported once, unless the callback already reported 100. This way an empty file or a server that omits the size still ends at 100. When no remote file is found, nothing is reported; when the method throws, no final 100 is reported, though percentages from chunks already downloaded may have been reported, and the caller learns the outcome from the result as before.

Here is an example with 1,000,000 bytes and a first chunk of 32,768. Today there is silence until the file is written. With the new lines the first report is 32,768 × 100 / 1,000,000 = 3, and later chunks of 32,768 push it through 6, 9 and onward to 100. For an empty file today nothing is reported. With the new lines the callback stays silent and a single 100 follows the download.

A test should pin down a few things. Reports must be increasing and never repeated. The last report must be exactly 100. No report should appear when nothing is downloaded. Passing null must leave the returned path and the log lines as they are now.

@@ -21,7 +21,12 @@
             _sftp = new SftpClient(host, port, user, password);
         }
 
-        public async Task<string> CheckAndDownloadUpdatesAsync(string localDownloadPath)
+        /// <summary>
+        /// When <paramref name="progress"/> is given, the download of the chosen file is reported
+        /// as a whole percentage (0-100), only when the value changes, ending with 100 once the
+        /// file is written. Nothing is reported when no file is downloaded.
+        /// </summary>
+        public async Task<string> CheckAndDownloadUpdatesAsync(string localDownloadPath, IProgress<int> progress = null)
         {
             // The blocking SSH.NET calls run on a thread-pool thread so the caller is not blocked.
             return await Task.Run(() =>
@@ -64,12 +69,31 @@
                             Directory.CreateDirectory(localDownloadPath);
                             string localPath = Path.Combine(localDownloadPath, fileName);
 
+                            // The size is only fetched when someone listens for progress, so
+                            // callers without progress make no extra request.
+                            long totalBytes = progress != null ? _sftp.GetAttributes(remoteFile).Size : 0;
+                            int lastPercent = -1;
+
                             Log($"Téléchargement vers: {localPath}");
                             // File.Create overwrites any earlier local copy of the same name.
                             using (var fileStream = File.Create(localPath))
                             {
-                                _sftp.DownloadFile(remoteFile, fileStream);
+                                _sftp.DownloadFile(remoteFile, fileStream, downloaded =>
+                                {
+                                    // Called for every chunk; only whole-percent changes are
+                                    // passed on. An unknown or zero size gives no intermediate value.
+                                    if (progress == null || totalBytes <= 0)
+                                        return;
+                                    int percent = (int)Math.Min(100, (long)downloaded * 100 / totalBytes);
+                                    if (percent != lastPercent)
+                                    {
+                                        lastPercent = percent;
+                                        progress.Report(percent);
+                                    }
+                                });
                             }
+                            if (lastPercent != 100)
+                                progress?.Report(100);
                             Log($"✅ Téléchargé: {fileName}");
                             return localPath;
                         }
